When two interactables overlap, the prompt sticks to whichever one the player walked into first, even if another is right in front of them. Someone standing at a door next to a sign can end up reading the sign. Also, if the interactable holding the prompt is disabled or destroyed, the prompt stays on screen, points at a dead object and blocks every other interactable. The prompt should go to the most relevant interactable in range: a designer-set priority first, then distance. It should not flicker between near-equal candidates, and it should be released when its holder goes away.

Each interactable decides on its own, in FixedUpdate, whether it may offer the prompt. The condition is one long chain: the 0.5 s cooldown after any interaction, no dialogue showing, the player inside the trigger (`_col`), the player active, not moving to a target and able to move, no micro game showing, and `_canInteract`. If all of that passes and the box has no target, it calls `SetTarget(this, _UIOffset)`. If the check fails and it is the current target, it hands the prompt back with `SetTarget(null, _UIOffset)`. The comment above the claim says it plainly: the first one to claim the prompt keeps it until it releases it.

That is the cause of the first problem. With two overlapping triggers, the holder is whichever FixedUpdate ran first after the player entered range. Nothing ever re-evaluates that while the holder stays eligible. Take a player at the origin, a sign whose center is 3 units away, and a door 1 unit away, with the sign's trigger entered first. Today the sign holds the prompt. Confirm opens the sign's dialogue for as long as the player stays in its trigger, no matter how close they are to the door.

The second problem comes from the same design. Only the holder's own FixedUpdate ever releases the prompt. A disabled MonoBehaviour gets no FixedUpdate and no Update, so if the holder is disabled or destroyed while it holds the prompt, nobody calls `SetTarget(null, ...)`. The prompt then keeps pointing at it. `Update` on that object no longer runs, so Confirm does nothing. Every other interactable sees `Target` as non-null and never claims. For a destroyed holder, Unity's null comparison probably rescues the situation, because `Target == null` becomes true. For a merely disabled object it does not.

I want the prompt to go to the best eligible interactable. The rule is a designer priority first, then distance to the player, with some hysteresis. Nearest-first alone is the obvious rule, but it can't express a door that should always win over a decorative sign sitting closer to the player. A small integer in the inspector, defaulting to 0 so existing scenes behave the same, covers that. A public setter next to `SetCanInteract` lets UnityEvents raise or lower it during cutscenes, the same way those events already toggle interactability.

One way to do this is a static registry of in-range candidates, so that one place picks the winner. The file already works in a decentralised way, though. Each object negotiates through `InteractBoxUIScript.Instance.Target`, and a registry would bring its own stale entries and ordering problems across FixedUpdate calls. I'll keep the decentralised shape instead. An eligible interactable takes a free prompt as it does today. If another interactable holds the prompt, it takes the prompt only when it beats the holder. The holder runs the same comparison from its side and finds it should not take the prompt back, so the outcome is stable. A holder that stops being eligible releases the prompt itself, as it does now, and the next eligible object claims it on the following tick. That one-tick gap is harmless.

To keep FixedUpdate readable, the eligibility chain moves into its own method, unchanged, and the comparison goes into a second method that takes the current holder. The old claim condition, `Target != this && Target == null`, reduces to `Target == null`, so the free-prompt case means exactly what it meant before. The comparison reads the holder's private priority directly, which is fine within the same class. If the priorities differ, the higher one wins outright. If they are equal, the challenger wins only when its distance from `PlayerScript.Instance.transform.position` to its `GetCenter()`, plus a fixed margin of 0.25 units, is still less than the holder's distance. Using `GetCenter()` means `_customCenter` is respected, and that is the same point the prompt box already uses to place itself on screen.

The margin is there because two objects at almost the same distance would otherwise trade the prompt every physics tick as the player sways. If the holder is at 2.1 units and the challenger at 2.0, the check is 2.0 + 0.25 = 2.25 < 2.1, which is false, so the prompt stays put. In the sign-and-door example, the door checks 1 + 0.25 = 1.25 < 3, which is true, so the door takes the prompt from the sign on the next tick. The sign then checks 3 + 0.25 < 1, which is false, and leaves it alone. Under the present lines the sign would keep the prompt indefinitely.

Switching the target in the middle of a confirm animation would be wrong. The confirm callback belongs to the holder that started it, and the box would suddenly be drawn over another object. Right after `Interact` the shared cooldown makes every interactable ineligible for 0.5 s, so nobody can take the prompt during that window. The confirm animation may well last longer than that, though. So taking the prompt from a holder is also skipped while `InteractBoxUIScript.Instance.IsConfirming()` is true. The file already calls that check in `Update`. A free prompt is still claimed as before, without that check, to keep the existing behaviour exactly.

For the release gap, an `OnDisable` gives the prompt back if this object holds it. OnDisable also runs before destruction, so a separate OnDestroy is not needed. During scene teardown the prompt box may already be gone, so the release first checks that the instance still exists. Without that check, a scene unload could throw from `SetTarget`. I leave `_col` alone there. Trigger callbacks probably keep reaching a disabled behaviour, so resetting `_col` could leave a re-enabled object believing the player is outside when they are still standing in the trigger.

Callers keep working as they do. `Interact(false)`, `SimpleInteractDialogue`, `SetCanInteract` and `SetWarpLocation` are untouched. The prompt box still reads `Target` and calls `GetCenter()`, and its target is still set only through `SetTarget` with the claimer's `_UIOffset`. Reflection on the nested `InteractType` enum is unaffected because the enum does not change. Priority defaults to 0, so a scene where interactables never overlap behaves exactly as before. Where they do overlap, the new behaviour is the point of the change. The comment above the claim describes the old first-come rule and needs rewriting to match.

There are a few edge cases. A higher-priority interactable that is currently ineligible, for example with `_canInteract` false, never runs the comparison, so a lower-priority holder keeps the prompt. Lowering the holder's priority through the setter lets a competitor take over on the next tick. A destroyed holder compares equal to null, so the free-prompt branch handles it even before `OnDisable` matters.

A play-mode test should pin down these cases. First, with two overlapping triggers at equal priority, entering the far one first and then moving nearer the other hands the prompt to the nearer one. Second, the prompt does not alternate between two objects within 0.25 units of each other. Third, a higher priority wins regardless of distance. Fourth, disabling the holder clears `Target` in the same frame, and another eligible interactable picks the prompt up on the next tick. Fifth, no handover happens while `IsConfirming()` reports true.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Offers itself as the interact prompt target while the player stands in its trigger and the
 /// checks in FixedUpdate pass. Pressing Confirm then runs the action chosen by _type.
+/// When several interactables can offer the prompt at once, the one with the highest
+/// _promptPriority holds it, and among equal priorities the one nearest to the player does.
 /// </summary>
 public class InteractableScript : MonoBehaviour {
     enum InteractType { Dialogue, Event, Warp }
@@ -24,6 +26,17 @@
     [SerializeField] Transform _customCenter;
     Coroutine _dialogueCor;
     [SerializeField] float _UIOffset = 50;
+    /// <summary>
+    /// When several interactables can offer the prompt at once, a higher value wins regardless of
+    /// distance. Among equal values the one nearest to the player wins.
+    /// </summary>
+    [SerializeField] int _promptPriority = 0;
+    /// <summary>
+    /// How much nearer (in world units) an interactable of equal priority has to be before it takes
+    /// the prompt from the current holder. Keeps the prompt from flickering between two objects at
+    /// almost the same distance.
+    /// </summary>
+    const float PromptSwitchMargin = 0.25f;
     bool _col;
     /// <summary>
     /// Static, so it is shared by every interactable. Any interaction hides all prompts for 0.5 s
@@ -34,6 +47,14 @@
     bool _talkedToOnce;
     void Awake() {
         _player = ReInput.players.GetPlayer(0);
+    }
+    void OnDisable() {
+        // A disabled or destroyed interactable never reaches FixedUpdate again, so it would keep
+        // the prompt and block every other interactable. Hand it back here. The box may already be
+        // gone while the scene is being unloaded.
+        if (InteractBoxUIScript.Instance != null && InteractBoxUIScript.Instance.Target == this) {
+            InteractBoxUIScript.Instance.SetTarget(null, _UIOffset);
+        }
     }
     void OnTriggerEnter(Collider other) {
         if (other.GetComponent<PlayerScript>()) {
@@ -104,19 +125,41 @@
         return _customCenter == null ? transform.position : _customCenter.position;
     }
     void FixedUpdate() {
-        if (Time.time - LastInteractTimeStamp > 0.5f && !DialogueScript.Instance.IsDisplayingDialogue() && _col && PlayerScript.Instance.gameObject.activeInHierarchy
-            && !PlayerScript.Instance.IsMovingToTarget()
-            && PlayerScript.CanMove
-            && !MainCameraScript.Instance.ShowingMicroGameDuringGameplay
-            && _canInteract) {
-            // Takes the prompt only when no other interactable holds it. The first one to claim it
-            // keeps it until it releases it.
-            if (InteractBoxUIScript.Instance.Target != this && InteractBoxUIScript.Instance.Target == null) {
+        if (CanOfferPrompt()) {
+            // A free prompt is taken at once. A prompt held by another interactable is taken only
+            // when this one should win (see ShouldTakePromptFrom), and never while the holder is
+            // running its confirm animation. The holder runs the same check and does not take it
+            // back, so the choice stays stable.
+            if (InteractBoxUIScript.Instance.Target == null) {
+                InteractBoxUIScript.Instance.SetTarget(this, _UIOffset);
+            } else if (InteractBoxUIScript.Instance.Target != this
+                && !InteractBoxUIScript.Instance.IsConfirming()
+                && ShouldTakePromptFrom(InteractBoxUIScript.Instance.Target)) {
                 InteractBoxUIScript.Instance.SetTarget(this, _UIOffset);
             }
         } else if (InteractBoxUIScript.Instance.Target == this) {
             InteractBoxUIScript.Instance.SetTarget(null, _UIOffset);
         }
+    }
+    bool CanOfferPrompt() {
+        return Time.time - LastInteractTimeStamp > 0.5f && !DialogueScript.Instance.IsDisplayingDialogue() && _col && PlayerScript.Instance.gameObject.activeInHierarchy
+            && !PlayerScript.Instance.IsMovingToTarget()
+            && PlayerScript.CanMove
+            && !MainCameraScript.Instance.ShowingMicroGameDuringGameplay
+            && _canInteract;
+    }
+    /// <summary>
+    /// Higher _promptPriority wins outright. With equal priorities this one wins only if it is
+    /// nearer to the player than the holder by more than PromptSwitchMargin.
+    /// </summary>
+    bool ShouldTakePromptFrom(InteractableScript holder) {
+        if (holder._promptPriority != _promptPriority) {
+            return _promptPriority > holder._promptPriority;
+        }
+        Vector3 playerPos = PlayerScript.Instance.transform.position;
+        float mine = Vector3.Distance(playerPos, GetCenter());
+        float theirs = Vector3.Distance(playerPos, holder.GetCenter());
+        return mine + PromptSwitchMargin < theirs;
     }
     IEnumerator DialogueCor(DialogueChunkCollection customDialogue = null) {
         DialogueScript.Instance.SetCustomTalkSway(Actor.NONE, _customTalkSway);
@@ -137,6 +180,10 @@
         _canInteract = canInteract;
     }
 
+    public void SetPromptPriority(int priority) {
+        _promptPriority = priority;
+    }
+
     public void SetWarpLocation(string warpLocation) {
         _warp.sceneName = warpLocation;
     }
